The calendar border converter decides between the full-day and part-day style for every leave type by comparing the day amount against a fixed value of 1. That only works when the amount is recorded in days. A screen that feeds amounts in another unit, such as hours against a 7.5-hour working day, would show nearly every entry as a full day. The converter should accept a different full-day threshold when it is created. Existing uses that pass only the calendar control must keep today's behaviour exactly.

Today `Convert` reads sixteen values. For each of the annual leave, unpaid leave, absence, strike and nine user-defined leave flags, it returns either the full-day or the part-day style. The choice rests on `(decimal)values[15] >= decimal.One`. That comparison is written out thirteen times, once per flag. The only input into the full/part decision is the amount, and the cut-off is fixed at one. Nothing the caller supplies can move it.

That is fine while slot 15 holds a fraction of a day, such as 1.0 or 0.5. It is not fine if the bound amount is in a different unit. With hours, 4 hours of annual leave on a 7.5-hour day gives `4 >= 1`, so `DayAnnualLeaveBorderStyle` comes back when a part day was meant. The converter already receives its configuration through its constructor, because every style comes from the `CalendarControl` handed in. The natural place for the threshold is therefore beside it.

I will keep the existing one-argument constructor and chain it to a new two-argument constructor with `decimal.One`. Every current `new DayToBorderStyleConverter(control)` then behaves exactly as before. The threshold is exposed as a read-only public `FullDayThreshold` property so a consumer can see which rule is in force. I will also collapse the thirteen repeated comparisons into one private `IsFullDay(values)` helper that compares against that property. Without the helper, the threshold would have to be threaded into thirteen copies of the same expression, and one missed copy would silently give one leave type a different rule. I considered reading the threshold from the converter `parameter` instead. But that parameter is per-binding rather than per-converter, and it usually arrives as a string that would need parsing on every call. The constructor route fits how this class is already set up.

The threshold must be positive. With zero, every amount including 0 would count as a full day. With a negative value, the same would happen even to negative amounts, and that can never be what a caller intends. The new constructor therefore throws `ArgumentOutOfRangeException` for values at or below zero. The existing constructor cannot hit that path, because it always passes one.

The comparison stays inclusive (`>=`), as the present lines are. An amount exactly equal to the threshold is a full day. With the default, 1.0 still gives `DayAnnualLeaveBorderStyle` and 0.5 still gives `PartDayAnnualLeaveBorderStyle`, so the comment above the slot 0 test still holds and only needs to say that the figures assume the default threshold. With a threshold of 7.5, an unpaid leave amount of 7.5 gives `DayUnpaidLeaveBorderStyle`, while 4 gives `PartDayUnpaidLeaveBorderStyle`. Today, 4 gives `DayUnpaidLeaveBorderStyle`.

Several things stay as they are. The slot 13 branch never reads slot 15, and the new threshold must not leak into it. It keeps choosing between `DaySmpKeepInTouchDayBorderStyle` and `DayParentalLeaveBorderStyle` on slot 14 alone. The early `UnsetValue` check on slot 0, the order of the flag tests and the final `DayBorderStyle` fallback are untouched. The cast of slot 15 still throws on a non-decimal value, just from inside the helper now. The file header describes how slot 15 is used, so it needs a sentence about the threshold and its default of 1.

Nothing else in the program has to change. Callers probably construct the converter in code-behind with just the calendar control, and that call still compiles and returns the same styles. A screen that wants the hour-based rule opts in by passing the second argument.

Tests should pin down several points. With the one-argument constructor, 1.0 and 0.5 map to the full-day and part-day styles for a couple of flags, unchanged. With a threshold of 7.5, 7.5 maps to full-day and 7.49 to part-day, which checks that the bound is inclusive. Zero and negative thresholds are rejected. A slot 13 day with slot 14 true returns the keep-in-touch style regardless of the threshold. A spot check on slots 4 and 12 would also catch a helper call accidentally left out of the user-defined leave branches.

@@ -2,8 +2,9 @@
  * Picks the border style for one calendar day from a multi-binding of sixteen values, taking every
  * style from the CalendarControl passed to the constructor. Slots 0 to 13 are bool flags tested in
  * a fixed order, and the first true flag decides the style. For slots 0 to 12, slot 15, a decimal
- * day amount, chooses between the full-day and part-day style. Slot 13 instead uses the bool in
- * slot 14. With no flag set, the plain DayBorderStyle is returned.
+ * day amount, chooses between the full-day and part-day style: an amount at or above the full-day
+ * threshold (1 unless the constructor is given another positive value) takes the full-day style.
+ * Slot 13 instead uses the bool in slot 14. With no flag set, the plain DayBorderStyle is returned.
  */
 using System;
 using System.Windows;
@@ -15,9 +16,28 @@
     {
         private CalendarControl CalendarControl { get; }
 
+        /// <summary>
+        /// The smallest day amount in slot 15 that counts as a full day. Smaller amounts take the part-day style.
+        /// </summary>
+        public decimal FullDayThreshold { get; }
+
         public DayToBorderStyleConverter(CalendarControl calendarControl)
+            : this(calendarControl, decimal.One)
         {
+        }
+
+        public DayToBorderStyleConverter(CalendarControl calendarControl, decimal fullDayThreshold)
+        {
+            if (fullDayThreshold <= decimal.Zero)
+                throw new ArgumentOutOfRangeException(nameof(fullDayThreshold), fullDayThreshold, "The full-day threshold must be greater than zero.");
+
             CalendarControl = calendarControl;
+            FullDayThreshold = fullDayThreshold;
+        }
+
+        private bool IsFullDay(object[] values)
+        {
+            return (decimal)values[15] >= FullDayThreshold;
         }
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -27,50 +47,50 @@
             if (values[0] == DependencyProperty.UnsetValue)
                 return null;
 
-            // An amount of 1 or more counts as a full day: 1.0 gives DayAnnualLeaveBorderStyle,
-            // while 0.5 gives PartDayAnnualLeaveBorderStyle.
+            // An amount at or above FullDayThreshold counts as a full day: with the default of 1,
+            // 1.0 gives DayAnnualLeaveBorderStyle, while 0.5 gives PartDayAnnualLeaveBorderStyle.
             if ((bool) values[0])
-                return (decimal)values[15] >= decimal.One ? CalendarControl.DayAnnualLeaveBorderStyle : CalendarControl.PartDayAnnualLeaveBorderStyle;
+                return IsFullDay(values) ? CalendarControl.DayAnnualLeaveBorderStyle : CalendarControl.PartDayAnnualLeaveBorderStyle;
 
             // Order decides ties: a day flagged for both annual leave and unpaid leave takes the
             // annual leave style, since slot 0 is tested first.
             if ((bool)values[1])
-                return (decimal)values[15] >= decimal.One ? CalendarControl.DayUnpaidLeaveBorderStyle : CalendarControl.PartDayUnpaidLeaveBorderStyle;
+                return IsFullDay(values) ? CalendarControl.DayUnpaidLeaveBorderStyle : CalendarControl.PartDayUnpaidLeaveBorderStyle;
 
             if ((bool)values[2])
-                return (decimal)values[15] >= decimal.One ? CalendarControl.DayAbsenceBorderStyle : CalendarControl.PartDayAbsenceBorderStyle;
+                return IsFullDay(values) ? CalendarControl.DayAbsenceBorderStyle : CalendarControl.PartDayAbsenceBorderStyle;
 
             if ((bool)values[3])
-                return (decimal)values[15] >= decimal.One ? CalendarControl.DayStrikeBorderStyle : CalendarControl.PartDayStrikeBorderStyle;
+                return IsFullDay(values) ? CalendarControl.DayStrikeBorderStyle : CalendarControl.PartDayStrikeBorderStyle;
 
             // Slots 4 to 12 map in turn to user-defined leave types 1 to 9, each with a full-day
             // and a part-day style.
             if ((bool)values[4])
-                return (decimal)values[15] >= decimal.One ? CalendarControl.DayUserDefinedLeave1BorderStyle : CalendarControl.PartDayUserDefinedLeave1BorderStyle;
+                return IsFullDay(values) ? CalendarControl.DayUserDefinedLeave1BorderStyle : CalendarControl.PartDayUserDefinedLeave1BorderStyle;
 
             if ((bool)values[5])
-                return (decimal)values[15] >= decimal.One ? CalendarControl.DayUserDefinedLeave2BorderStyle : CalendarControl.PartDayUserDefinedLeave2BorderStyle;
+                return IsFullDay(values) ? CalendarControl.DayUserDefinedLeave2BorderStyle : CalendarControl.PartDayUserDefinedLeave2BorderStyle;
 
             if ((bool)values[6])
-                return (decimal)values[15] >= decimal.One ? CalendarControl.DayUserDefinedLeave3BorderStyle : CalendarControl.PartDayUserDefinedLeave3BorderStyle;
+                return IsFullDay(values) ? CalendarControl.DayUserDefinedLeave3BorderStyle : CalendarControl.PartDayUserDefinedLeave3BorderStyle;
 
             if ((bool)values[7])
-                return (decimal)values[15] >= decimal.One ? CalendarControl.DayUserDefinedLeave4BorderStyle : CalendarControl.PartDayUserDefinedLeave4BorderStyle;
+                return IsFullDay(values) ? CalendarControl.DayUserDefinedLeave4BorderStyle : CalendarControl.PartDayUserDefinedLeave4BorderStyle;
 
             if ((bool)values[8])
-                return (decimal)values[15] >= decimal.One ? CalendarControl.DayUserDefinedLeave5BorderStyle : CalendarControl.PartDayUserDefinedLeave5BorderStyle;
+                return IsFullDay(values) ? CalendarControl.DayUserDefinedLeave5BorderStyle : CalendarControl.PartDayUserDefinedLeave5BorderStyle;
 
             if ((bool)values[9])
-                return (decimal)values[15] >= decimal.One ? CalendarControl.DayUserDefinedLeave6BorderStyle : CalendarControl.PartDayUserDefinedLeave6BorderStyle;
+                return IsFullDay(values) ? CalendarControl.DayUserDefinedLeave6BorderStyle : CalendarControl.PartDayUserDefinedLeave6BorderStyle;
 
             if ((bool)values[10])
-                return (decimal)values[15] >= decimal.One ? CalendarControl.DayUserDefinedLeave7BorderStyle : CalendarControl.PartDayUserDefinedLeave7BorderStyle;
+                return IsFullDay(values) ? CalendarControl.DayUserDefinedLeave7BorderStyle : CalendarControl.PartDayUserDefinedLeave7BorderStyle;
 
             if ((bool)values[11])
-                return (decimal)values[15] >= decimal.One ? CalendarControl.DayUserDefinedLeave8BorderStyle : CalendarControl.PartDayUserDefinedLeave8BorderStyle;
+                return IsFullDay(values) ? CalendarControl.DayUserDefinedLeave8BorderStyle : CalendarControl.PartDayUserDefinedLeave8BorderStyle;
 
             if ((bool)values[12])
-                return (decimal)values[15] >= decimal.One ? CalendarControl.DayUserDefinedLeave9BorderStyle : CalendarControl.PartDayUserDefinedLeave9BorderStyle;
+                return IsFullDay(values) ? CalendarControl.DayUserDefinedLeave9BorderStyle : CalendarControl.PartDayUserDefinedLeave9BorderStyle;
 
             // Slot 15 is not read here; slot 14 alone selects the keep-in-touch style over the
             // parental leave style.
